The test that checks the level bar past the last player level only looks for "fill 1" anywhere on the printed screen. Any other image drawn full would satisfy it, so the test can pass while the LevelBar itself shows the wrong fill. Only a saved level of 20 is tried, so the first level past the end, where an off-by-one would hide, is never covered.

LevelBarIsFullPastTheLastPlayerLevel plays the map with playerLevel=20 and playerExp=50. It asserts two substrings of the whole printed screen: "text PlayerLevel: 15" and "fill 1". The first is tied to a named text. The second is tied to nothing. The printer writes image lines in the form "image LevelBar: sprite  fill 0.14", as the map test shows, and other images on the map probably carry a fill as well. The hearts are likely candidates. If any of them prints "fill 1", the assertion holds even when the LevelBar reads 0.14 or 0. So the test does not check the thing it is named after.

I don't want to swap the check for the literal "image LevelBar: sprite  fill 1". That string would also match a line such as "fill 1.5", and it fixes the sprite part, which this test does not care about. Adding a line end to it would fix fields that may follow the fill. A more exact approach is a small reader that finds the one line naming the image, "image LevelBar: ", and parses the token after " fill " as a float with the invariant culture. The test then asserts equality with 1. Using Single also means a missing LevelBar line, or a duplicated one, fails loudly rather than passing by accident. The map test's "fill 0.14" check already names LevelBar, so I leave it alone.

The second gap is the input. The comment says GameCalculator.level has 16 entries and that 15 is its last index. A saved 20 lies far past that, so a clamp written as a comparison with the wrong strictness would still turn 20 into 15. The value that exposes such a mistake is 16, the first level with no entry. I turn the Fact into a Theory with both saved strings, playerLevel=20 and playerLevel=16, each with playerExp=50. Both must show "text PlayerLevel: 15" and a LevelBar fill of exactly 1. I keep the existing comment and widen it to cover both cases.

Take the 20 case. Today, if the LevelBar printed "fill 0.14" while a heart printed "fill 1", both Contains checks would succeed. With the new reader, the LevelBar line yields the token "0.14", which parses to 0.14, and Assert.Equal(1, 0.14) fails. In the 16 case, an out-of-range lookup or a level shown as 16 now fails the test instead of going unnoticed.

On edge cases: the token is cut at the next space, so any fields printed after the fill do not disturb the parse. Only the first " fill " after the name is read. CultureInfo is written fully qualified, so no new import is needed.

@@ -53,6 +53,16 @@
     return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
   }
 
+  /// <summary>
+  /// Reads the fill printed on the one line of the named image, so a check is tied to that image
+  /// and not to whichever line happens to hold the same text; fields after the fill are ignored.
+  /// </summary>
+  static float Fill(string screen, string image) {
+    string line = screen.Split('\n').Single(l => l.Contains("image " + image + ": "));
+    string fill = line.Substring(line.IndexOf(" fill ") + " fill ".Length).Split(' ')[0];
+    return float.Parse(fill, System.Globalization.CultureInfo.InvariantCulture);
+  }
+
   [Fact]
   public void MapShowsSavedMoneyLivesLevelAndCards() {
     string screen = Play("unlockLevels=0 Level1=4 playerExp=50 playerLevel=2 playerMoney=1200 PlayerLives=3");
@@ -78,13 +88,16 @@
     Assert.Equal(0, EncryptedPlayerPrefs.GetInt("resetLevels"));
   }
 
-  [Fact]
-  public void LevelBarIsFullPastTheLastPlayerLevel() {
-    string screen = Play("playerLevel=20 playerExp=50");
-    // GameCalculator.level has 16 entries, so 15 is its last index, and a saved 20 shows as 15
-    // with a full bar.
+  [Theory]
+  [InlineData("playerLevel=20 playerExp=50")]
+  [InlineData("playerLevel=16 playerExp=50")]
+  public void LevelBarIsFullPastTheLastPlayerLevel(string saved) {
+    string screen = Play(saved);
+    // GameCalculator.level has 16 entries, so 15 is its last index, and a saved 20, or the 16 just
+    // past the end, shows as 15 with a full bar.
     Assert.Contains("text PlayerLevel: 15", screen);
-    Assert.Contains("fill 1", screen);
+    // Reading the LevelBar's own fill keeps another image drawn full from passing for it.
+    Assert.Equal(1f, Fill(screen, "LevelBar"));
   }
 
   [Fact]
